Moving the preview across the ground makes grass regrow far too often. Any move of more than a few tenths of a unit, and any small turn, asks the clutter system for two separate grass regrows: one around the old plot and one around the new one. While the cursor sweeps, that can happen every frame. Most of the work is wasted because the two areas nearly always overlap. Grass should still clear from the plot promptly, but regrowing should be limited to a few times per second. Overlapping areas should be regrown once, not twice.

Today `Set` compares the incoming shape with the recorded one and returns early only when the centre has moved less than 0.2 units (the squared distance is under 0.04), the heading has turned less than 2 degrees, both half extents are within 0.01, and the circle flag, field key and tool are all unchanged. In every other case it calls `Reset(shape.Center, reach)` for the old shape, records the new one, and calls `Reset(shape.Center, reach)` again for it. Each `Reset` becomes a `ClutterSystem.instance.ResetGrass(center, radius + 1f)`. A preview that follows the cursor and moves a little more than 0.2 units per frame therefore issues two grass regrows every frame.

Those two circles are almost always close to the same circle. Take an old plot at the origin and a new plot one unit to the east, each with a reach of 5. Today that gives two regrows, each of radius 6, one centred at (0,0,0) and one at (1,0,0). The ground they cover overlaps almost entirely, so most of the second regrow repeats work the first has just done.

I want two things. Overlapping old and new areas should collapse into one regrow. Regrowing should also be throttled, so a sweeping cursor builds up a dirty area and that area is regrown at most every fixed interval. I will use a quarter of a second. The filter itself stays immediate: `Hidden` reads the current `shape`, `blend` and `dressed` as soon as `Set` records them. The only thing delayed is how fast old patches are rebuilt, and the delay is bounded by the interval.

The pending area is a single circle, held in `pendingCenter` and `pendingRadius`, with a `pending` flag. A new `Mark` grows it to enclose each circle it is given. If the new circle already lies inside the pending one, nothing changes. If the new circle contains the pending one, it replaces it. If the two overlap, they merge into the smallest circle enclosing both. Its radius is (d + r1 + r2) / 2, and its centre moves from the pending centre toward the new one by the growth in radius. For the example above, d is 1, so the merged radius is (1 + 5 + 5) / 2 = 5.5 and the centre lands at (0.5,0,0). The result is one `ResetGrass` call of radius 6.5 instead of two of radius 6. If the circles are disjoint, for example when the cursor jumps far across the map, one enclosing circle would cover a large stretch of ground that needs no regrow. In that case the pending area is regrown at once and the new circle starts a fresh pending area. I considered keeping a list of circles instead, but while the preview moves, circles that follow each other almost always overlap, so a single merged circle is simpler and good enough.

`Flush` does the actual regrow. It returns if nothing is pending. Unless forced, it also returns while less than `RegrowInterval` has passed since `lastRegrow`. Otherwise it clears `pending`, stamps the time and calls `Reset`, so `Reset` keeps its `+ 1f` margin. I use `Time.unscaledTime` rather than `Time.time`. If the game's time scale drops to zero while a menu is open, scaled time stops, and a held-back regrow would then wait until time resumed. `lastRegrow` starts at negative infinity, so the first regrow after loading is never held back, even when `Time.unscaledTime` is still below the interval.

Held-back work has to go out at some point, and nothing else in this class runs every frame. The preview code probably calls `Set` repeatedly while it is active, which the early-return check in `Set` suggests. So `Set` calls `Flush(false)` before either early return. A preview that stops moving then still gets its last pending regrow on the next call after the interval has passed. When the preview stops, the caller passes `Set(null, Tool.None)`. After the old area is marked, that path calls `Flush(true)`, because no later call is guaranteed to come. This matches what happens today, where grass returns at once when the preview closes.

The comment that says the old area "is regrown first" is no longer true, since it is now only marked. The comment about regrowing around the new shape "right away" also goes. The file header says the change shows at once; it now needs to describe marking, the merged circle, the interval, and the immediate regrow on stop. The two Harmony patches do not change. `generating` is still set from `shape != null` in the prefix, and the postfix still only withdraws points that vanilla accepted.

There are a few edge cases. In `Mark`, d can be zero when the centres coincide. Then one circle always contains the other, so one of the first two branches returns before the division by d is reached. A disjoint jump calls `Flush(true)` from inside `Mark` and then overwrites the pending fields. That is safe because `Flush` has already cleared `pending`. If `ClutterSystem.instance` is missing when a flush runs, the pending area is dropped. The same area would have been dropped today, because `Reset` does nothing without an instance.

Compare a sweep at 60 frames per second where every frame moves more than 0.2 units. Today that is about 120 `ResetGrass` calls per second. With the change it is at most about four regular flushes per second, plus one per disjoint jump, and each flush covers the union of everything the sweep touched since the last one. A test should pin down several cases. Two overlapping marks should produce one reset with the enclosing circle, for example centre (0.5,0,0) and radius 5.5 for the example above. Disjoint marks should produce an immediate reset of the first circle. A second non-forced `Set` within the interval should produce no reset, and the first `Set` after the interval should produce one. `Set(null, Tool.None)` while a preview is shown should always regrow before it returns.

@@ -1,6 +1,7 @@
 /*
- * Keeps grass off the previewed plot. Set records the shape and asks ClutterSystem to regrow grass
- * over both the old and the new areas, so the change shows at once. Two Harmony patches then act
+ * Keeps grass off the previewed plot. Set records the shape and marks the old and the new areas for
+ * regrowth; ClutterSystem regrows one circle covering both, at most every RegrowInterval seconds and
+ * at once when the preview stops. Two Harmony patches then act
  * on that record: Generate raises a flag only while GenerateVegPatch runs, and the Ground postfix
  * rejects ground points that Hidden places inside the plot, its blend margin or the dress strip.
  */
@@ -28,10 +29,22 @@
   // nothing else.
   private static bool generating;
 
+  // Shortest time between two regrows while the preview keeps moving.
+  private const float RegrowInterval = 0.25f;
+  // Unscaled time of the last regrow, so a paused game does not hold a regrow back.
+  private static float lastRegrow = float.NegativeInfinity;
+  // The area still waiting to be regrown, as one circle enclosing every marked area.
+  private static bool pending;
+  private static Vector3 pendingCenter;
+  private static float pendingRadius;
+
   // `tool` is Tool.None when the preview stops; a Restore keeps grass off only
   // inside the plot itself.
   internal static void Set(Shape next, Tool tool)
   {
+    // A regrow held back by the interval goes out on the first call after it has passed,
+    // including calls that change nothing below.
+    Flush(false);
     // Nothing was shown before and nothing is shown now, so no regrow is needed.
     if (next == null && shape == null) return;
     // Skip the grass reset when neither the shape nor the tool has noticeably changed.
@@ -43,10 +56,15 @@
         next.Circle == shape.Circle && tool == shownTool &&
         (next.Field?.Key ?? "") == (shape.Field?.Key ?? "")) return;
 
-    // The old area is regrown first so that grass returns where the previous plot was.
-    if (shape != null) Reset(shape.Center, reach);
+    // The old area is marked so that grass returns where the previous plot was.
+    if (shape != null) Mark(shape.Center, reach);
     shape = next;
-    if (shape == null) return;
+    // The preview has stopped, so nothing later would flush a held-back regrow.
+    if (shape == null)
+    {
+      Flush(true);
+      return;
+    }
 
     // Restore keeps grass off only inside the plot; other tools extend that by EdgeBlend plus one
     // unit.
@@ -56,13 +74,55 @@
     // Reach covers the plot plus its blend margin, or the dress radius if that is larger.
     reach = Mathf.Max(shape.Radius + blend, dressed ? shape.DressRadius : 0f);
 
-    // Regrow the grass around the new shape so it is filtered right away.
-    Reset(shape.Center, reach);
+    // Mark the new shape as well; the merged area is regrown now unless the last regrow was too recent.
+    Mark(shape.Center, reach);
+    Flush(false);
   }
 
   private static void Reset(Vector3 center, float radius)
   {
     if (ClutterSystem.instance) ClutterSystem.instance.ResetGrass(center, radius + 1f);
+  }
+
+  // Grows the pending area to enclose this circle. Overlapping circles merge into the smallest
+  // circle around both; a disjoint one regrows the pending area first and starts afresh.
+  private static void Mark(Vector3 center, float radius)
+  {
+    if (pending)
+    {
+      Vector3 offset = center - pendingCenter;
+      float d = offset.magnitude;
+      if (d + radius <= pendingRadius) return;
+      if (d + pendingRadius <= radius)
+      {
+        pendingCenter = center;
+        pendingRadius = radius;
+        return;
+      }
+      if (d <= pendingRadius + radius)
+      {
+        float r = (d + pendingRadius + radius) * 0.5f;
+        pendingCenter += offset * ((r - pendingRadius) / d);
+        pendingRadius = r;
+        return;
+      }
+      // One circle spanning both would regrow far more ground than the two areas need.
+      Flush(true);
+    }
+    pending = true;
+    pendingCenter = center;
+    pendingRadius = radius;
+  }
+
+  // Regrows the pending area, unless the last regrow was less than RegrowInterval ago and
+  // `force` is false.
+  private static void Flush(bool force)
+  {
+    if (!pending) return;
+    if (!force && Time.unscaledTime - lastRegrow < RegrowInterval) return;
+    pending = false;
+    lastRegrow = Time.unscaledTime;
+    Reset(pendingCenter, pendingRadius);
   }
 
   private static bool Hidden(Vector3 p)
